When a member has a username stored on the device but is not signed in automatically, the login page opens with an empty member ID field. This happens when "keep me logged in" is off, when the saved token is rejected (for example after a session timeout), when the saved login fails, or when no password is stored. The member then has to type an ID that the app already knows. The page should fill the member ID with the stored username in these cases, without overwriting anything the member has typed, and move focus to the password field.

Every time the login page appears, `OnAppearing` calls `CheckLogin`, which has two ways to sign in without input. The first applies when `Settings.KeepLoggedIn` is set, `CredentialService.DoCredentialsExist()` is true and a non-blank `Settings.AuthToken` is saved. It awaits `_ViewModel.CheckAuthTokenStatus()` and, on a non-null result, sets `App.Member` and `App.Token` and raises `LoginResult`. The second applies when keep-logged-in is set and credentials exist but no token is saved. It logs in with `CredentialService.Username` and `CredentialService.Password` if the password is not blank.

Each path can end without a sign-in. If the token check returns null, the first branch only hides the activity indicator. If the saved login leaves `_ViewModel.Token` null, or the stored password is blank, the second branch also only hides the indicator. If keep-logged-in is off, neither branch runs and `CheckLogin` does nothing after its first log line. In all of these cases the credentials service may still hold a perfectly good username, yet the member ID field stays empty.

That is the gap. The app knows who the member probably is, and the member still has to retype their ID. The timeout case matters most. The app constructs the page as `new LoginPage(Login, timeout)`, so after a session timeout the member lands here, probably with an expired token. The token branch then fails quietly and leaves an empty form. The reset-password dialog is also prefilled from `MemberId.Text`, so an empty field leaves that dialog empty too.

I want one helper, `PrefillMemberId`, and to call it at every point where `CheckLogin` ends without a sign-in. That means the `else` of the token check, the failed saved-login branch, the blank-password branch, and a new final `else` for when keep-logged-in is off or nothing is stored. I prefer one helper to inlining the assignment in four places because the rules about when to fill should live in one spot. Those rules are: not over typed text, only once per page, and only from a non-blank stored username.

An alternative is to fill the field in the constructor. The constructor cannot know whether an automatic sign-in is about to succeed, and filling the field just before the page navigates away is harmless but pointless. The constructor also runs once, while the token might be rejected on a later appearance. Tying the fill to the failure points of `CheckLogin` matches the page's own flow: try the silent paths first, then help with the manual one.

Another option is to make the fallback depend on `CheckboxKeepLoggedin` or `Settings.KeepLoggedIn`. I deliberately do not. Remembering the member ID is a smaller convenience than remembering the whole login. The final `else` covers the case where keep-logged-in is off but `DoCredentialsExist()` still reports stored data, and there a username prefill is exactly what a member would expect. If no credentials exist, the helper checks `DoCredentialsExist()` itself and returns without touching the field.

Overwriting is the main edge case. `OnAppearing` runs on every appearance, so a member could type part of an ID, go to another page, and come back. The helper returns early when the field already has text, using the existing `hasUsername()` check, so typed input is never replaced. A private flag, `_MemberIdPrefilled`, is set only when the helper actually writes the field. If the member clears the prefilled ID on purpose and the page reappears, the field is not filled again. If no username was available on an earlier appearance, a later appearance may still fill it.

The username itself has to be non-blank, so `String.IsNullOrWhiteSpace` guards it, the same check the file already uses for the stored password. A whitespace-only username would only put text into the field that `OnLoginButtonClicked` treats as missing anyway.

Assigning `MemberId.Text` raises the field's text-changed event. The constructor wires that event to re-evaluate the login button from the new text and the password field. I add a short comment at the assignment so a later reader does not add a redundant `toggleLogin` call. After the fill, `Password.Focus()` moves the cursor to the only field the member still needs. Focus is a plain Xamarin.Forms call on a view the page already uses. I log `LoginPagePrefilledMemberId` through `AnalyticsHelper.JustLog`, in the same style as the other steps on this page.

Here is the first example. Keep-logged-in is off and the service holds username "12345". Today neither branch runs, the member ID stays empty and the login button stays as it was. With the change the final `else` calls the helper. It finds the field empty and the flag false, credentials present and a non-blank username. It sets the flag, sets `MemberId.Text` to "12345" and focuses the password field. The button should still be disabled because the password is empty, and enable as soon as one password character is typed.

Here is the second example. Keep-logged-in is on, a saved token exists, and `CheckAuthTokenStatus()` returns null after a timeout. Today the page shows the timeout message and an empty form. With the change the new `else` after the null check fills "12345" before the indicator is hidden. The reset-password dialog would then open with "12345" as well, because it copies `MemberId.Text`.

The header comment must now mention the prefill, and I reword its line about the reset dialog to say it takes the member ID field's text, since that text may no longer be typed. The comment in `OnAppearing` promises only a silent sign-in, so I extend it to say that failing a sign-in, the member ID may be filled. Nothing changes in `LoginResult`, in the constructor signature, or in the success paths of `CheckLogin`, so the app's `new LoginPage(Login, timeout)` call and the existing screen tests keep working as they do.

A test should pin down several things. The member ID is filled when keep-logged-in is off and a username is stored. It is filled after a rejected token and after a failed saved login. Text the member has typed is never replaced. A cleared field is not refilled on the next appearance. A blank stored username leaves the field empty. A successful automatic sign-in still raises `LoginResult` exactly as before, with no prefill visible beforehand.

@@ -4,8 +4,10 @@
  * paths go through the page's view model. Success is reported only by raising LoginResult, which
  * the constructor wires to the caller's handler. The automatic check runs every time the page
  * appears: it tries a saved auth token first, then falls back to the stored username and password.
- * A reset-password dialog is prefilled with the typed member ID and sends the request through the
- * view model when confirmed.
+ * When no automatic sign-in happens, the member ID field is filled once with the username stored
+ * on the device, provided the member has not typed one, and the password field takes focus.
+ * A reset-password dialog is prefilled with the member ID field's text and sends the request
+ * through the view model when confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private LoginPageViewModel _ViewModel = new LoginPageViewModel();
 
         /// <summary>
+        /// Set once the member ID field has been filled from the stored username, so a field the
+        /// member cleared on purpose is not filled again when the page reappears.
+        /// </summary>
+        private bool _MemberIdPrefilled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnTheGo.Pages.LoginPage"/> class.
         /// </summary>
         /// <param name="loginHandler">Login handler.</param>
@@ -108,7 +116,8 @@
             base.OnAppearing();
 
             // Runs on every appearance, so coming back to this page can sign in again without any
-            // input.
+            // input. When no sign-in happens, the stored username may be put in the member ID
+            // field instead.
             CheckLogin();
         }
 
@@ -178,6 +187,12 @@
                     App.Member = result;
                     App.Token = new BribeRa.Mobile.WebServices.Models.AuthToken() { Token = Settings.AuthToken };
                     LoginResult();   
+                }
+                else
+                {
+                    // The saved token was rejected, e.g. after a session timeout; help the member
+                    // sign in again by hand.
+                    PrefillMemberId();
                 }
 
                 ActivityIndicator.IsVisible = false;
@@ -202,12 +217,20 @@
                     {
                         AnalyticsHelper.JustLog("CredentialsSavedLoginFailed");
                         ActivityIndicator.IsVisible = false;
+                        PrefillMemberId();
                     }
                 }
                 else
                 {
                     ActivityIndicator.IsVisible = false;
-                }
+                    PrefillMemberId();
+                }
+			}
+			else
+			{
+                // Keeping the member logged in is off or nothing is stored; a remembered username
+                // still saves typing the member ID again.
+                PrefillMemberId();
 			}
 		}
 
@@ -225,6 +248,39 @@
         }
 
         /// <summary>
+        /// Fills the member ID field with the username stored on the device when no automatic
+        /// sign-in took place. Text the member has typed is never replaced, and the field is filled
+        /// at most once per page. The password field then takes focus.
+        /// </summary>
+        private void PrefillMemberId()
+        {
+            if (_MemberIdPrefilled || hasUsername())
+            {
+                return;
+            }
+
+            if (!CredentialService.DoCredentialsExist())
+            {
+                return;
+            }
+
+            var username = CredentialService.Username;
+
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            _MemberIdPrefilled = true;
+
+            AnalyticsHelper.JustLog("LoginPagePrefilledMemberId");
+
+            // Setting the text raises MemberId.TextChanged, which re-evaluates the login button.
+            MemberId.Text = username;
+            Password.Focus();
+        }
+
+        /// <summary>
         /// Unlike the check in OnLoginButtonClicked, these helpers accept whitespace-only text.
         /// </summary>
         private bool hasUsername()
